DebugTask always hands ChainedTask the same fixed text for its ChainedParameter, and it always chains. Anyone using the sample to try out chaining has to change the source to pass a different value, and has no way to run the task on its own. I would like the value passed to ChainedTask to be a normal, declared parameter of DebugTask, defaulting to today's text. Setting it to an empty string should make DebugTask skip chaining and report that it did so. Existing schedules that never set the parameter must behave exactly as they do now.

DebugTask declares one parameter, DebugString, in InitializeParameterList. PreProcess checks that it is present and non-empty and caches it in _debugString. Each stage then reports it at Verbose level. PostProcess also builds a StringDictionary for the next task. It puts the literal "This value has been set" under CHAINED_PARAMETER, adds "SomeParameter", and calls ChainTask with "samples.dll" and "Samples.ChainedTask". The chained value is a literal inside PostProcess and the ChainTask call has no condition, so the task has no knob at all for its chaining.

That is the gap. The class exists to show how parameters and chaining work, yet the one value it passes downstream cannot come from its own parameters. The parameter mechanism is already there: defaults are registered in InitializeParameterList and read back through Parameters in PreProcess. The obvious fix is to declare a second parameter the same way and let PostProcess use it.

I will add a constant CHAINED_VALUE = "ChainedValue" as the parameter name. I will move the old literal into DEFAULT_CHAINED_VALUE so the default lives in one place. I will add a private field _chainedValue next to _debugString. InitializeParameterList registers the new parameter with DEFAULT_CHAINED_VALUE, just as DebugString is registered with this.ToString(). PreProcess reads Parameters[CHAINED_VALUE] into _chainedValue. If the indexer gives back null, the field falls back to the default. That probably happens when the key was never set, as with a plain StringDictionary, and the fallback keeps today's value in that case.

An empty value needs a meaning. I could treat it like DebugString and throw ArgumentNullException, or I could quietly fall back to the default. Neither is very useful. Throwing gives a run that fails for a value someone chose on purpose. Falling back makes "empty" mean the same as "unset", which wastes the one cheap way to say "don't chain". So I make empty mean "run alone": PostProcess sends a Verbose notice naming the debug string and the parameter, then returns before building the dictionary or calling ChainTask. The Process and PostProcess messages stay exactly as they are, and the skip notice comes after the usual "Post-Processing" message. A value of only spaces is not empty, so it is passed through unchanged. I do not trim, because the value is free text for ChainedTask and leading spaces might matter to someone.

I also keep CHAINED_PARAMETER as the key in the dictionary sent to ChainedTask. The existing comment says the key must equal ChainedTask's own "ChainedParameter" string, so the name ChainedTask reads stays the same. Only the value changes, from the literal to _chainedValue. The "SomeParameter" entry, the assembly name and the type name stay as they are. The new name "ChainedValue" is used only on DebugTask's side, so it cannot collide with anything ChainedTask expects.

Some examples. With no ChainedValue set, PreProcess picks up the default and ChainTask receives ChainedParameter = "This value has been set" and SomeParameter = "SomeValue". That is the same dictionary the current lines build. With ChainedValue = "Nightly batch", ChainedTask receives ChainedParameter = "Nightly batch". With ChainedValue = "" and DebugString = "Job1", the task reports "Not chaining from Job1: the parameter ChainedValue is empty" and ChainTask is never called.

The header comment at the top of the file currently says the task chains to ChainedTask once its work is done. It also says PostProcess builds the parameters from fixed entries. Both statements become false, so I will rewrite that paragraph. It should say the chained value comes from ChainedValue with the old text as default, and that an empty value skips chaining. It should still mention the undeclared SomeParameter entry. The DebugString check in PreProcess and its exception text do not change, and they run first. An empty DebugString still throws before ChainedValue is read.

Parameters probably shows up in whatever lists a task's declared parameters, so ChainedValue will now appear next to DebugString with its default. That is the intended outcome, since users can then see it and edit it. Nothing outside this class needs to change. ChainTask and Notify are already called from PostProcess in the same way.

A test should cover four cases. First, a DebugTask run with only DebugString set chains with ChainedParameter equal to "This value has been set". Second, a custom ChainedValue arrives in ChainedTask's ChainedParameter. Third, an empty ChainedValue leads to no ChainTask call and one extra Verbose notification. Fourth, an empty DebugString still throws ArgumentNullException even when ChainedValue is set.

@@ -1,8 +1,10 @@
 /*
  * Reports its DebugString parameter at each stage and then chains to ChainedTask once its own work
  * is done. PreProcess rejects a null or empty value, caches it, and adds Context.PlannedOn to its
- * message. Process and PostProcess reuse the cached string. PostProcess builds the parameters for
- * the chained task, including a SomeParameter entry that ChainedTask does not declare.
+ * message. Process and PostProcess reuse the cached string. PreProcess also reads the ChainedValue
+ * parameter, which defaults to "This value has been set". PostProcess passes it to the chained task
+ * as ChainedParameter, along with a SomeParameter entry that ChainedTask does not declare. An empty
+ * ChainedValue makes the task report that it skips chaining and not chain at all.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,10 +21,13 @@
 		#region Constants
 		private const string DEBUG_STRING = "DebugString";
 		private const string CHAINED_PARAMETER = "ChainedParameter";
+		private const string CHAINED_VALUE = "ChainedValue";
+		private const string DEFAULT_CHAINED_VALUE = "This value has been set";
 		#endregion
 
 		#region Private Parameters
 		private string _debugString;
+		private string _chainedValue;
 		#endregion
 
 		#region Parameter Initializer
@@ -30,6 +35,7 @@
 		protected override void InitializeParameterList()
 		{
 			Parameters.Add(DEBUG_STRING, this.ToString());
+			Parameters.Add(CHAINED_VALUE, DEFAULT_CHAINED_VALUE);
 		} 
 		#endregion
 
@@ -43,6 +49,12 @@
 				_debugString = Parameters[DEBUG_STRING];
 			else
 				throw new ArgumentNullException(String.Format("The parameter {0} cannot be empty", DEBUG_STRING) );
+
+			// An empty ChainedValue is allowed: it means the task runs on its own and chains nothing.
+			if ( null != Parameters[CHAINED_VALUE] )
+				_chainedValue = Parameters[CHAINED_VALUE];
+			else
+				_chainedValue = DEFAULT_CHAINED_VALUE;
 
 			string debugMessage = String.Format("Pre-Processing {1} planned on {2}", DateTime.Now, _debugString, Context.PlannedOn );
 			this.Notify(SeverityLevels.Verbose, debugMessage);
@@ -65,8 +77,15 @@
 			string debugMessage = String.Format("Post-Processing {1}", DateTime.Now, _debugString);
 			this.Notify(SeverityLevels.Verbose, debugMessage);
 
+			if ( 0 == _chainedValue.Length )
+			{
+				string skipMessage = String.Format("Not chaining from {0}: the parameter {1} is empty", _debugString, CHAINED_VALUE);
+				this.Notify(SeverityLevels.Verbose, skipMessage);
+				return;
+			}
+
 			StringDictionary parms = new StringDictionary();
-			parms.Add(CHAINED_PARAMETER, "This value has been set");
+			parms.Add(CHAINED_PARAMETER, _chainedValue);
 			parms.Add("SomeParameter", "SomeValue");
 			// The task is named by its assembly file and full type name. The key must equal
 			// ChainedTask's own "ChainedParameter" string, or ChainedTask keeps its default value.
